The SQL builder wraps the whole table name in one pair of brackets, so a schema-qualified name such as dbo.Orders becomes [dbo.Orders]. That names a table literally called "dbo.Orders" rather than Orders in schema dbo, so the generated statements fail for any table outside the default schema. A name the caller has already bracketed, such as [Orders], is bracketed again. Every generated statement should treat a dotted name as schema (or database) plus table, and keep already-bracketed parts as they are. Plain names must give exactly the same SQL as today, and malformed names should fail with a clear mapping error.

Every statement builder here puts the table name into the SQL by the same pattern: an opening bracket, the raw tableName, a closing bracket. BuildInsertSql writes INSERT INTO [tableName], BuildDeleteSql and BuildSelectByKeysSql write FROM [tableName], BuildUpdateSql writes UPDATE [tableName], and the two dynamic builders, BuildDeleteByConditionsSql and BuildSelectByConditionsSql, write FROM [tableName] inside the N'...' literal that sp_executesql runs. GetSelectString also uses the same bracketed name to qualify every column in the select list. So the whole text of tableName always becomes one delimited identifier.

That is fine for Orders or Order Details, and it is why spaces in table names work today. It breaks as soon as the table lives in a schema other than the caller's default. With tableName set to dbo.Orders, BuildInsertSql gives INSERT INTO [dbo.Orders] ( [Name] ) VALUES ( @Name ). SQL Server reads [dbo.Orders] as one identifier, a table whose name contains a dot, looks it up in the default schema, and reports an invalid object name. A caller who tries to work around this by passing [dbo].[Orders] gets [[dbo].[Orders]], which is no better. No value of tableName can reach a table in another schema, so the builder needs to understand dotted names.

What I want is this: split the name on dots, and bracket each part on its own, so dbo.Orders gives [dbo].[Orders] and Sales.dbo.Orders gives [Sales].[dbo].[Orders]. A part that already starts with a bracket is kept as written, including any dots inside it, so [Sales.2019] stays a single part and dbo.[Order Details] gives [dbo].[Order Details]. A part without brackets is wrapped as today. I keep its spaces, because Order Details has always produced [Order Details] and must keep doing so.

A simple Split on '.' is not enough, because a bracketed part may itself hold a dot. A regular expression could do it, but a small scan over the characters is easier to read and makes the error cases clear. The scan tracks whether the current part opened with a bracket and whether that bracket has closed. Inside an open bracket everything is literal text. The one exception is a doubled closing bracket, which is SQL Server's escape for a literal ']'. It must not end the part, so [a]]b] stays one part. Outside brackets a dot ends the part. After a closing bracket only a dot or the end of the name may follow.

I put the scanner in a private method that returns the bracketed parts as a list, plus a thin method that joins them with dots for the FROM, INSERT INTO and UPDATE positions. I return the list rather than only the joined string because of the select list. GetSelectString qualifies each column with the table name. If it used the full joined name it would produce [dbo].[Orders].[Name], a three-part column reference that SQL Server still accepts but treats as deprecated. With FROM [dbo].[Orders], the exposed name of the table is Orders, so qualifying with only the last part gives [Orders].[Name]. That is valid, not deprecated, and for a one-part name it is exactly the [T].[Name] the code writes today.

For BuildSelectByKeysSql on dbo.Orders, with key Id and column Name, the present code gives SELECT [dbo.Orders].[Id], [dbo.Orders].[Name] FROM [dbo.Orders] WHERE [Id] = @Id. The new code gives SELECT [Orders].[Id], [Orders].[Name] FROM [dbo].[Orders] WHERE [Id] = @Id. For a plain Orders both versions give SELECT [Orders].[Id], [Orders].[Name] FROM [Orders] WHERE [Id] = @Id, character for character, because a one-part name yields one bracketed part, the join has nothing to join, and the last part is that same part.

The dynamic builders need no special handling. The table name sits inside the N'...' literal, and brackets and dots have no meaning to a string literal. So BuildDeleteByConditionsSql for dbo.Orders with @Conditions set to WHERE Id = 3 ends up running DELETE FROM [dbo].[Orders] WHERE Id = 3. The text before @Conditions grows by only the extra brackets and dot. That matters a little for the NVarChar(800) variable, but only for very long names, and the limit stays as it is.

Now the malformed inputs. An empty part, as in dbo., .Orders, an empty tableName or an empty [] part, has no sensible bracketing, and I make it throw OrMapException with a message that names the table. That class is already what this builder throws for mapping problems. An unclosed bracket, such as [Orders or [a]], throws too, and so does text after a closing bracket, as in [dbo]x.Orders. The empty-name case is the one behaviour change for existing input. Today an empty tableName silently yields [] and a broken statement. Failing early with a mapping error is better, and no real table can be named that way.

I also reject the database..table shorthand, which leaves out the schema, because it makes an empty middle part. Supporting it would mean treating empty parts as legal only in the middle, and the caller can simply write the schema. I mention this in the method's comment so nobody reads it as an oversight.

One real change in meaning has to be stated. A table whose actual name contains a dot, written without brackets, used to be addressed correctly by accident, and will now be split. Such a caller has to bracket that part, as in [Sales.2019]. I think that is the right trade. Dotted table names are rare, while schema-qualified names are common, and the bracketed form still lets the rare case be written.

The error messages in BuildUpdateSql and WhereByKeysString keep using the raw tableName as given. That is what a user recognises, so those texts stay unchanged. Callers in the procedure builder pass tableName through to every builder method and append the result, so the statements they receive are unchanged for plain names. Whether that class builds procedure names from the same string still has to be checked separately if it is used with dotted names, but that is outside this builder.

The comment in GetSelectString describing the [T].[Name] form needs a line about what happens with a qualified name, since it would otherwise suggest the full name is used. The comment in the delete-by-conditions builder, with its [T] example, stays true, as does the insert example.

Tests should pin down the following. Plain names, and names with spaces, give exactly today's SQL in all six public builders. dbo.Orders gives [dbo].[Orders] in INSERT INTO, UPDATE and FROM positions, and [Orders] as the column qualifier. [Sales.2019] and dbo.[Order Details] survive intact. [a]]b] stays one part. An empty name, dbo., [], [Orders and [dbo]x.Orders each throw OrMapException. For the two condition builders, a test should also check that the FROM text inside the literal carries the schema-qualified name.

@@ -27,7 +27,7 @@
             // INSERT INTO [T] ([Name], [Unit Price]) VALUES (@Name, @Unit_Price).
             StringBuilder result = new StringBuilder();
 
-            result.Append("INSERT INTO [" + tableName + "] (\r\n");
+            result.Append("INSERT INTO " + TableNameString(tableName) + " (\r\n");
             //列名处理
             bool FirstColumn = true;
             foreach (ColumnMap columnMap in columnMaps) {
@@ -64,7 +64,7 @@
             StringBuilder result = new StringBuilder();
             result.Append("DELETE");
 
-            result.Append(" FROM [" + tableName + "]\r\n");
+            result.Append(" FROM " + TableNameString(tableName) + "\r\n");
             // Only primary-key columns appear in the WHERE clause; a table without keys throws
             // from WhereByKeysString.
             result.Append(WhereByKeysString(tableName, columnMaps));
@@ -81,7 +81,7 @@
             result.Append("DECLARE @N NVarChar(800);\r\nSET @N=N'");
 
             result.Append("DELETE\r\n");
-            result.Append("\tFROM [" + tableName + "] '\r\n\t+ @Conditions;\r\n");
+            result.Append("\tFROM " + TableNameString(tableName) + " '\r\n\t+ @Conditions;\r\n");
             result.Append("EXECUTE sp_executesql @N\r\n");
 
             return result.ToString();
@@ -90,7 +90,7 @@
         public static string BuildUpdateSql(string tableName, IList<ColumnMap> columnMaps) {
             StringBuilder result = new StringBuilder();
 
-            result.Append("UPDATE [" + tableName + "]\r\n");
+            result.Append("UPDATE " + TableNameString(tableName) + "\r\n");
 
 
             //列名处理
@@ -133,7 +133,7 @@
             StringBuilder result = new StringBuilder();
 
             result.Append(GetSelectString(tableName, columnMaps));
-            result.Append("FROM [" + tableName + "]\r\n");
+            result.Append("FROM " + TableNameString(tableName) + "\r\n");
             result.Append(WhereByKeysString(tableName, columnMaps));
 
             return result.ToString();
@@ -147,7 +147,7 @@
             result.Append("DECLARE @N NVarChar(3000);\r\nSET @N=N'");
 
             result.Append(GetSelectString(tableName, columnMaps));
-            result.Append("\tFROM [" + tableName + "] '+ @Conditions;\r\n");
+            result.Append("\tFROM " + TableNameString(tableName) + " '+ @Conditions;\r\n");
             result.Append("EXECUTE sp_executesql @N\r\n");
 
             return result.ToString();
@@ -162,10 +162,14 @@
 
             bool FirstColumn = true;
             // Every mapped column is listed whatever its IsInsert or IsUpdate flags, each
-            // qualified with the table name, as in [T].[Name].
+            // qualified with the table name, as in [T].[Name]. A qualified name such as dbo.T
+            // contributes only its last part, because FROM [dbo].[T] exposes the table as [T],
+            // which gives [T].[Name] and avoids a three-part column reference.
+            List<string> tableParts = TableNameParts(tableName);
+            string tableQualifier = tableParts[tableParts.Count - 1];
             foreach (ColumnMap columnMap in columnMaps) {
                 if (!FirstColumn) sqlText.Append(",\r\n");
-                sqlText.Append("\t[" + tableName + "]." + ColumnNameString(columnMap.ColumnName));
+                sqlText.Append("\t" + tableQualifier + "." + ColumnNameString(columnMap.ColumnName));
                 if (FirstColumn) FirstColumn = false;
             }
 
@@ -209,6 +213,85 @@
         private static string PrefixString = "";
         private static string NewPrefix = "New_";
 
+        /// <summary>
+        /// 把表名转换为SQL Server的带方括号的表名，用于FROM、INSERT INTO和UPDATE等处。
+        /// 表名可以用"."分隔出架构或数据库，例如 dbo.Orders 产生 [dbo].[Orders]，
+        /// 而 Orders 仍然产生 [Orders]。
+        /// </summary>
+        /// <param name="tableName">数据表名</param>
+        /// <returns>带方括号的表名</returns>
+        private static string TableNameString(string tableName) {
+            return String.Join(".", TableNameParts(tableName).ToArray());
+        }
+
+        /// <summary>
+        /// 把表名按"."拆分，每一部分都带上方括号。
+        /// 已经用方括号括起的部分原样保留，其中可以含有"."和转义的"]]"，例如 [Sales.2019] 仍然是一个部分。
+        /// 没有方括号的部分照旧加上方括号，其中的空格保留，例如 Order Details 产生 [Order Details]。
+        /// 空的部分（包括 db..table 这种省略架构的写法）、没有闭合的方括号、
+        /// 方括号后面跟着"."以外的字符，都会抛出OrMapException。
+        /// </summary>
+        /// <param name="tableName">数据表名</param>
+        /// <returns>带方括号的各个部分，最后一个是表本身</returns>
+        private static List<string> TableNameParts(string tableName) {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool bracketed = false;     //当前部分是否以方括号开始
+            bool closed = false;        //方括号部分是否已经结束
+            int i = 0;
+
+            while (i < tableName.Length) {
+                char c = tableName[i];
+                if (bracketed && !closed) {
+                    part.Append(c);
+                    if (c == ']') {
+                        //方括号内的"]]"代表一个"]"，不结束这一部分
+                        if (i + 1 < tableName.Length && tableName[i + 1] == ']') {
+                            part.Append(']');
+                            i += 2;
+                            continue;
+                        }
+                        closed = true;
+                    }
+                }
+                else if (c == '.') {
+                    parts.Add(FinishTableNamePart(tableName, part.ToString(), bracketed));
+                    part.Length = 0;
+                    bracketed = false;
+                    closed = false;
+                }
+                else if (closed) {
+                    throw new OrMapException("表名 <" + tableName + "> 中的方括号后面只能是\".\"。");
+                }
+                else {
+                    if (c == '[' && part.Length == 0) bracketed = true;
+                    part.Append(c);
+                }
+                i++;
+            }
+
+            if (bracketed && !closed) {
+                throw new OrMapException("表名 <" + tableName + "> 中的方括号没有闭合。");
+            }
+            parts.Add(FinishTableNamePart(tableName, part.ToString(), bracketed));
+
+            return parts;
+        }
+
+        private static string FinishTableNamePart(string tableName, string part, bool bracketed) {
+            //方括号部分已经带有括号，除"["和"]"之外至少要有一个字符
+            if (bracketed) {
+                if (part.Length <= 2) {
+                    throw new OrMapException("表名 <" + tableName + "> 中有空的部分。");
+                }
+                return part;
+            }
+            if (part.Length == 0) {
+                throw new OrMapException("表名 <" + tableName + "> 中有空的部分。");
+            }
+            return "[" + part + "]";
+        }
+
         private static string ColumnNameString(string column, string prefix) {
             return "[" + prefix + column + "]";
         }
